The enemy shot prediction tells callers that a shot will pass near a point, but not when. Each predicted path handed back should also carry the seconds until its closest approach to that point, so reactions can be timed. Which shots are reported must not change.

For each shot, the loop in Near walks the predicted positions and tests every segment against `at`. Once one segment comes within reach it sets `bad`, and the `!bad` guard skips the test for the remaining samples. The answer is therefore only yes or no. The moment is never stored, and the point where the test stops is merely where the path first enters the radius, which can be well before the closest pass. A Path carries the shot, its points and a direction, so a caller that wants timing has to redo the geometry. HeroLook already walks these paths with windows of 0.6 and 0.45 seconds, and a reaction there could probably make good use of a time.

I want the time on Path itself, because Near already computes the projection `u` that places the closest point within a segment. Another out value on the distance helper would serve only callers that go through it, and recording the time when `bad` flips would give the entry moment, not the closest one. So I drop the guard, measure every segment, and keep the smallest squared gap along with its time. `bad` still comes from the same comparison against `reach * reach`, so the same shots qualify. The cost is a few vector operations for each sample that used to be skipped.

Take a shot 5 m away flying straight at the point at 20 m/s, without gravity or drag, with a multiplier of 1, a reach of 2 and a step of 0.02 s. Today `bad` turns true at t = 0.16, with 1.8 m still to go, and nothing is recorded. With the new code the smallest gap lies halfway along the segment ending at t = 0.26, so Eta is 0.26 − 0.02 × 0.5 = 0.25, which matches 5 / 20. A shot that starts 1 m away and flies off is accepted on the first sample both today and afterwards. There `u` is 0 and the raw time would be minus one step, so I clamp it to 0.

A shot still approaching when the window closes gets the time of the last sample, and the field's comment should say that the value is limited to the window. Since paths come from a static pool, a stale time would be a risk, but the best gap starts at float.MaxValue for every shot, so the first sample always overwrites it. On ties the strict comparison keeps the earlier time. A test should pin the 0.25 case, the zero for a departing shot, the end of the window for a late one, and an unchanged set of reported shots.

@@ -22,6 +22,9 @@
         public MoveTransform Shot;
         public readonly List<Vector3> P = new List<Vector3>(64);
         public Vector3 Dir;
+        /// <summary>Seconds until the path is closest to the point given to Near, within the
+        /// predicted window; 0 when the shot is already moving away.</summary>
+        public float Eta;
     }
 
     static readonly List<Path> pool = new List<Path>();
@@ -55,20 +58,19 @@
             float mul = VelMul(mt);
             // "bad" = the live path passes within reach of `at`, checked per segment
             bool bad = false;
+            float best = float.MaxValue;
             for (float t = 0f; t <= seconds; t += Step)
             {
                 path.P.Add(pos);
-                if (!bad)
-                {
-                    int cnt = path.P.Count;
-                    // The first sample has no previous point, so the segment degenerates to a
-                    // point test.
-                    Vector3 a = cnt > 1 ? path.P[cnt - 2] : pos;
-                    Vector3 b = pos;
-                    var seg = b - a; var l2 = seg.sqrMagnitude;
-                    float u = l2 > 1e-8f ? Mathf.Clamp01(Vector3.Dot(at - a, seg) / l2) : 0f;
-                    if ((a + seg * u - at).sqrMagnitude < reach * reach) bad = true;
-                }
+                int cnt = path.P.Count;
+                // The first sample has no previous point, so the segment degenerates to a
+                // point test, and its time is clamped to 0.
+                Vector3 a = cnt > 1 ? path.P[cnt - 2] : pos;
+                var seg = pos - a; var l2 = seg.sqrMagnitude;
+                float u = l2 > 1e-8f ? Mathf.Clamp01(Vector3.Dot(at - a, seg) / l2) : 0f;
+                float gap = (a + seg * u - at).sqrMagnitude;
+                if (gap < reach * reach) bad = true;
+                if (gap < best) { best = gap; path.Eta = Mathf.Max(0f, t - Step * (1f - u)); }
                 // Integration order of gravity, move, then drag is meant to mirror the shot's own
                 // update; changing it shifts the predicted path.
                 v += Step * mt.gravity * Vector3.down;
